The SMS and terms lookups for a voucher repeat themselves. The voucher type's settings are fetched in two methods with the same call, whose arguments run in a different order from the methods' own, and all three are plain integers, so a slip in either copy would compile unnoticed. The account and voucher value lookups each do their own row counting and reach into the first row by full path every time. Please have each of these steps stated once, so the methods show only what they answer. Results, signatures and failure behaviour must stay exactly as they are.

Four small lookups share two mechanical steps, and each step is written out again wherever it is needed. IsSMSEnableForVoucher and GetTandCsValue both create a PreferenceVM and call GETGSTVoucherSettings on it with identical arguments. GETCustVendMobileNo and GetNetAmount both look at the row count of the first table and then index that table's first row to pick out columns. None of this is wrong today. The cost is that the reader has to check every copy to see that they agree, and whoever changes one has to remember the other.

The settings call is the more delicate of the two. The public methods take company, voucher type, year, while GETGSTVoucherSettings is handed company, year, voucher type. All three are ints, so the compiler cannot tell a correct call from a swapped one. A transposed pair would ask for the settings of a voucher type numbered like the year, and would most likely just find nothing. I want that reordering to happen in exactly one place, with a comment that says so.

So I give the settings read its own private method, ReadVoucherTypeSettings, which takes its arguments in the order the public methods use and does the reordering inside. Take company 1, voucher type 3328 and year 5. Today both methods pass 1, 5, 3328 to GETGSTVoucherSettings. With the shared method they pass 1, 3328, 5 to it, and it passes 1, 5, 3328 on, so the preferences receive the same request. It still creates a new PreferenceVM on every call, as now; keeping one alive between calls would be a change of behaviour that nothing here calls for.

The null handling stays with the two callers, because their answers differ. One returns false when the settings are null, the other returns an empty string. Having the shared method hand back an empty settings object instead would look neater, but it would turn the terms answer into whatever that object's sTermsandConditions defaults to, probably null rather than an empty string. Returning null and letting each method decide keeps both answers as they are.

For the rows I add FirstRowOrNull, which takes the data set and returns the first row of its first table, or null when the data set is null or the table is empty. That is precisely the condition GetNetAmount tests now before returning 0, so its ending shrinks to one lookup and one conditional expression. With a row whose InvoiceValue is 1250.50, both forms return 1250.50. With no matching voucher, the present test on the row count returns 0, and the new form gets a null row and returns 0 as well.

GETCustVendMobileNo needs more care, since it separates two cases that the helper folds together. A failed read returns null, while a read that succeeds without finding the account returns a CustomerSMS with an empty mobile number. I therefore leave the early return of null ahead of the helper, so that a null row after it can only mean that no account was found. For such an account the result today has iAccountType 0 and sMobileNo empty, and the new branch builds the same object. For a row with type 5 and number 12345, both versions give 5 and 12345. I also prefer building the found result in one expression to creating a blank object and overwriting it, because the two outcomes then read as two separate returns.

I considered going further and moving the GetData call itself into a shared method, since both lookups make one. That would mean forwarding a variable list of parameter names and values, and whether that is safe depends on how GetData declares its trailing arguments, which would have to be checked first. The gain would be slight: the query and its parameters are what differ between the two methods, so they belong where they are. Sharing only what happens after the read avoids the question altogether.

On the outside nothing should be noticeable. The public signatures stay the same, and CustomerSMS gets no constructor or new default. That matters because the alert and version checks in GSTTriggersController create a ClsTriggersW.CustomerSMS themselves with no arguments, and a default mobile number would alter what they start from. Conversions keep their current behaviour too: the same Convert calls run on the same column values, so a value that cannot be converted still throws as before. A data set without any table would also still throw on Tables[0], and I do not want to soften that silently here.

Tests should pin the distinctions that a careless merge would lose. For the account lookup, those are null on a failed read, type 0 with an empty number when there is no row, and both columns carried over when there is one. For the voucher value, a failed read and an empty result should both give 0, and a found row its amount. For the settings, missing ones should give false and an empty string respectively, and a case with clearly different voucher type and year numbers would catch any swap in the argument order.

@@ -25,12 +25,22 @@
         }
 
         /// <summary>
+        /// The voucher type's settings as the preferences keep them; null when they give none. The arguments
+        /// come in the order of this class's methods: GETGSTVoucherSettings takes the year before the voucher
+        /// type, and this is the one place that reorders them.
+        /// </summary>
+        private static GSTVoucherSettings ReadVoucherTypeSettings(int iCompanyId, int iVoucherType, int iYearId)
+        {
+            return new PreferenceVM().GETGSTVoucherSettings(iCompanyId, iYearId, iVoucherType);
+        }
+
+        /// <summary>
         /// True when SMS is enabled for the voucher type in the preferences; sURL is its SMS URL. A failed
         /// read answers false.
         /// </summary>
         public bool IsSMSEnableForVoucher(int iCompanyId, int iVoucherType, int iYearId, ref string sURL, ref string sMessage)
         {
-            GSTVoucherSettings objSettings = new PreferenceVM().GETGSTVoucherSettings(iCompanyId, iYearId, iVoucherType);
+            GSTVoucherSettings objSettings = ReadVoucherTypeSettings(iCompanyId, iVoucherType, iYearId);
             if (objSettings == null)
             {
                 return false;
@@ -44,7 +54,7 @@
         /// </summary>
         public string GetTandCsValue(int iCompanyId, int iVoucherType, int iYearId)
         {
-            GSTVoucherSettings objSettings = new PreferenceVM().GETGSTVoucherSettings(iCompanyId, iYearId, iVoucherType);
+            GSTVoucherSettings objSettings = ReadVoucherTypeSettings(iCompanyId, iVoucherType, iYearId);
             return objSettings == null ? string.Empty : objSettings.sTermsandConditions;
         }
 
@@ -59,13 +69,16 @@
             {
                 return null;
             }
-            CustomerSMS objCustomer = new CustomerSMS { sMobileNo = string.Empty };
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRow drAccount = FirstRowOrNull(ds);
+            if (drAccount == null)
             {
-                objCustomer.iAccountType = Convert.ToInt32(ds.Tables[0].Rows[0]["iAccountType"]);
-                objCustomer.sMobileNo = Convert.ToString(ds.Tables[0].Rows[0]["MobileNumber"]);
+                return new CustomerSMS { sMobileNo = string.Empty };
             }
-            return objCustomer;
+            return new CustomerSMS
+            {
+                iAccountType = Convert.ToInt32(drAccount["iAccountType"]),
+                sMobileNo = Convert.ToString(drAccount["MobileNumber"])
+            };
         }
 
         /// <summary>
@@ -78,11 +91,21 @@
             DataSet ds = objBLreg.GetData("select ABS(d.mAmount2) InvoiceValue from tCore_Header_" + iYearId + " h join tCore_Data_" + iYearId + " d on d.iHeaderId = h.iHeaderId" +
                 " where h.iVoucherType = @iVoucherType and h.sVoucherNo = @sVoucherNo and d.iBookNo = @iBookNo and h.bVersion = 0 and h.bSuspended = 0",
                 ref sMessage, iCompanyId, "@iVoucherType", iVoucherType, "@sVoucherNo", sDocNo, "@iBookNo", iAccountId);
+            DataRow drVoucher = FirstRowOrNull(ds);
+            return drVoucher == null ? 0 : Convert.ToDecimal(drVoucher["InvoiceValue"]);
+        }
+
+        /// <summary>
+        /// The first row of the read's first table; null when the read failed (no data set) or found no row.
+        /// A caller that answers the two cases differently tests the data set first.
+        /// </summary>
+        private static DataRow FirstRowOrNull(DataSet ds)
+        {
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
-                return 0;
+                return null;
             }
-            return Convert.ToDecimal(ds.Tables[0].Rows[0]["InvoiceValue"]);
+            return ds.Tables[0].Rows[0];
         }
     }
 }
